When a delete request fails validation, the caller gets back only a generic translated failure message. The validator's own messages are thrown away, so the caller cannot tell which field was wrong. The failure response should say what made the request invalid.

MainHandleAsync runs the validator and, if the result is not valid, returns FailedResponseAsync(-1) straight away. The ValidationResult, with its Errors collection, is dropped at that point. CreateFailedResponse builds the response from the message it receives, which is probably the text that GetTranslation produced for the code, plus DbIResult as the ResultCode. Nothing in that path carries the validator's messages. A request that fails one rule and a request that fails another therefore get the same response.

The response is built in CreateFailedResponse, and that method only receives a string. I don't want to change the base class's FailedResponseAsync signature or how it wraps the Result, because other handlers probably depend on it. So the handler keeps the joined validator messages in a private field when validation fails, and CreateFailedResponse appends them to the translated message when the field is set. When the field is empty, it builds exactly the response it builds today. Writing the messages into ResultMessage is the least invasive option. Adding a new member to EliminarCanalRes would reach beyond this handler.

The field is reset at the top of MainHandleAsync. That way a reused handler instance cannot leak messages from an earlier request into a later failure, such as the missing-canal path or a rejected save. Those paths, and any exception path in the base that probably also goes through CreateFailedResponse, keep their current message. ResultCode stays DbIResult in every case, because the validation branch does not touch DbIResult. A test should check three things: an invalid request yields a ResultMessage containing each validator message, a missing canal still yields only the translated text, and a successful delete's response is unchanged.

Take a request that breaks one rule whose message is, say, "X is required". Today ResultMessage is just the translation for -1. With the new code it becomes that translation followed by ": X is required". When two rules fail, the two messages are joined with "; ". For a valid request whose canal does not exist, the response is the same before and after.

@@ -44,10 +44,13 @@
 
      public async Task<Result<EliminarCanalRes>> MainHandleAsync(EliminarCanalReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        _validationErrors = null;
         var validationResult = await _validator.ValidateAsync(req);
 
-        // Validation failure returns before any lookup or database change.
+        // Validation failure returns before any lookup or database change. The validator's
+        // messages are kept so the failure response can report them.
         if (!validationResult.IsValid) { 
+            _validationErrors = string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
             return await FailedResponseAsync(-1);
         }
 
@@ -80,7 +83,20 @@
     /// </summary>
     public override EliminarCanalRes CreateSuccedResponse(string message) => new EliminarCanalRes { ResultCode = 1, ResultMessage = message };
 
-    public override EliminarCanalRes CreateFailedResponse(string message) => new EliminarCanalRes { ResultCode = DbIResult, ResultMessage = message };
+    // Messages from the last failed validation, or null when validation passed.
+    private string _validationErrors;
+
+    /// <summary>
+    /// A failed delete reports DbIResult as its code. After a validation failure the validator's
+    /// messages follow the translated message.
+    /// </summary>
+    public override EliminarCanalRes CreateFailedResponse(string message)
+    {
+        if (string.IsNullOrEmpty(_validationErrors))
+            return new EliminarCanalRes { ResultCode = DbIResult, ResultMessage = message };
+
+        return new EliminarCanalRes { ResultCode = DbIResult, ResultMessage = $"{message}: {_validationErrors}" };
+    }
 
     public override string GetTranslation(int dbResult)
         => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
